Scripts can only wait a fixed time for a reply. `wait` always runs for the seconds it is given, so a script must guess: too short and the next command meets a screen that is not there yet, too long and every run pays for it. Please add an `until [seconds] <condition>` command that goes on as soon as its condition holds: `shown <path>`, `gone <path>`, `text <path> <text>` or `at <x> <y>` for the role standing on a cell. Ten seconds is enough by default. When time runs out, the answer should say what is there instead. `wait` and the output of `show` stay as they are.

The only command that does nothing but let a reply arrive today is `wait`, which goes to `Wait(double seconds)`, as `hold` does while it keeps an object pressed. That method runs a frame, sleeps for `settings.frameTime` and goes round again until the stopwatch passes the given seconds or `quit` is set. Nothing in the loop looks at the game, so the length of the wait is entirely the script's guess.

A guess is wrong in both directions. With `wait 0.6`, a reply that comes on the second frame still costs the full 0.6 seconds, and a reply that comes after 0.7 seconds is missed, so the next command fails for a reason that has nothing to do with it. The tests of the program call `Wait` with values such as 0.05, 0.5 and 0.6, which are guesses of the same sort.

What I want is the same loop with a question asked after each frame. I move the loop into `WaitFor`, which takes a function and the longest time to spend, and `Wait` becomes a call of it with a function that never says it is done. The order of frame, sleep and test of the clock stays, so `Wait(0.05)` behaves as it does now, including one frame for zero seconds and the early end on `quit`.

The function could return a plain bool, but then a script that runs out of time would only learn that it did. I let it return a string instead: null once the condition holds, otherwise what stands in its way. `WaitFor` hands back the last such string, and `Until` puts it into the answer. Whoever reads the output then sees the actual state without a further `show`.

Success has to answer with an empty string, as `wait` and `key` do, because the test program asserts that `Run(line)` gives exactly that for its script lines. A failed condition answers "not reached: ", the condition, and the reason in brackets. I choose that wording over one about time because the loop also ends when the game quits, and a message about seconds would then be false.

The simplest alternative is to search the whole output of `Show` for a piece of text. It needs little code, but it cannot say which widget has the wrong text, and a short string such as "x2" could match a label anywhere on the screen. Naming the object by its path, as the other commands do, ties the condition to one place, so I take the paths.

For `text` I want to compare with what `show` prints, since that is where a script's author copies from. At present the choice between input, toggle, button and label is buried in `Widgets` together with the printing. I take it out into `Widget`, which gives the kind and the part printed after the path. The order of the choice stays, an empty label still counts as nothing, and `Widgets` pads the kind to seven characters, which gives the same columns as the literals "  input  " and "  toggle ".

Take a label at `Dlg/DlgShop/labCnt` that reads x1, with the line `until 2 text Dlg/DlgShop/labCnt x2`. Now `Run` falls to the default case and answers "unknown command: until". With the new lines the leading 2 is read as the limit and frames run. If the label turns to x2, the answer is empty on that very frame. If it never does, the answer is "not reached: text Dlg/DlgShop/labCnt x2 (label: x1)".

Because the comparison uses the printed state, it also covers things that are not text in the strict sense: "[x]" for a toggle that is on, "(disabled)" for a button, and a quoted value for an input. It is a containment test, so x2 is also found in x20. I accept that, as labels often carry more than the part a script cares about. A `text` condition with a path and no text never holds, because passing silently would hide a mistake in the script.

The role's cell needs a little care. While it walks, the role may pass over the wanted cell, and a tap straight afterwards would come in the middle of a walk. `Show` already prints the remaining path after the cell, so I take that piece out as `RoleText` and compare the whole of it. For `until at 5 8`, a role on 5,6 gives "role 5,6 walking 5,7 > 5,8", which differs from "role 5,8", and so does "role 5,8 walking 5,9". Only a role on the cell with an empty path matches. The numbers may be parted by a space or by a comma, as `show` prints them.

The test for a world with a current map and a main role is now needed in two places, so it moves to `ShownWorld`, which returns null when any of the three is missing. `Show` skips its map part then, as it does now, and `at` answers "no map" and keeps waiting. That matters right after the start, when the map itself is probably what the script waits for.

`shown` and `gone` both ask `IsShown`, which wants the object found and active in the hierarchy. The activity test is there because looking up a child by name probably also finds hidden ones. A misspelt path makes `gone` hold after a single frame. I cannot tell that from a dialog that has closed, so a careful script asks for `shown` first and `gone` afterwards.

Splitting a first word from the rest now happens for the command, for the optional seconds and for the condition, so `Word` does it once and `Run` uses it too, with the same trimming. The limit stands before the condition because a path or a text may itself end in a number, and a trailing one would be ambiguous. A condition that is unknown or has nothing after it is answered at once, without spending any time; numbers that cannot be read go the way of every other exception in `Run`.

A test should pin down that `until` returns well before its limit when the condition already holds, that a condition which stays false gives the "not reached: " answer with the present state in it, and that `at` does not hold in passing. The output of `show` deserves a check for each of the four kinds of widget and for a walking role, because that code moves. The existing assertions on "labCnt: x2" and on the role's cell followed by a line end already guard part of it.

@@ -8,14 +8,20 @@
 {
 	/// <summary>
 	/// The typed commands of the start, run between frames:
-	/// show | tap &lt;path&gt; [x y] | hold &lt;path&gt; &lt;seconds&gt; | type &lt;path&gt; &lt;text&gt; | key &lt;KeyCode&gt; | wait &lt;seconds&gt; | quit.
+	/// show | tap &lt;path&gt; [x y] | hold &lt;path&gt; &lt;seconds&gt; | type &lt;path&gt; &lt;text&gt; | key &lt;KeyCode&gt; | wait &lt;seconds&gt; |
+	/// until [seconds] &lt;condition&gt; | quit.
 	/// A path is an object's name (dialogs are named "Dlg/DlgX") followed by '/' and child names.
+	/// A condition is shown &lt;path&gt; | gone &lt;path&gt; | text &lt;path&gt; &lt;text&gt; (part of what show prints after
+	/// the path) | at &lt;x&gt; &lt;y&gt; (the role stands on the cell and walks no further).
 	/// </summary>
 	public class Commands
 	{
 		readonly Settings settings;
 		public bool quit;
 
+		/// <summary>The longest that until waits when it is given no seconds.</summary>
+		const double untilSeconds = 10;
+
 		public Commands(Settings settings)
 		{
 			this.settings = settings;
@@ -30,22 +36,37 @@
 		/// <summary>Runs frames for the given seconds of real time, so that replies can arrive.</summary>
 		public void Wait(double seconds)
 		{
+			WaitFor(() => "waiting", seconds);
+		}
+
+		/// <summary>
+		/// Runs frames until lacking returns null, at most for the given seconds of real time.
+		/// Returns what lacking returned last: null, or what was still missing at the end.
+		/// </summary>
+		string WaitFor(Func<string> lacking, double seconds)
+		{
 			var sw = Stopwatch.StartNew();
+			string lack;
 			do
 			{
 				Frame();
+				lack = lacking();
+				if (lack == null)
+				{
+					return null;
+				}
 				System.Threading.Thread.Sleep(TimeSpan.FromSeconds(settings.frameTime));
 			}
 			while (sw.Elapsed.TotalSeconds < seconds && !quit);
+			return lack;
 		}
 
 		public string Run(string line)
 		{
-			string[] parts = line.Trim().Split(new[] { ' ' }, 2);
-			string arg = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+			string command = Word(line, out string arg);
 			try
 			{
-				switch (parts[0])
+				switch (command)
 				{
 					case "": return string.Empty;
 					case "show": return Show();
@@ -61,11 +82,12 @@
 					case "wait":
 						Wait(Convert.ToDouble(arg));
 						return string.Empty;
+					case "until": return Until(arg);
 					case "quit":
 						quit = true;
 						return string.Empty;
 					default:
-						return "unknown command: " + parts[0] + "\n";
+						return "unknown command: " + command + "\n";
 				}
 			}
 			catch (Exception e)
@@ -131,6 +153,89 @@
 			bool done = NGUIStandIn.Tap(UIMap.cs.goContainer, new Vector2(x, y));
 			Frame();
 			return done ? string.Empty : "not tappable: the map\n";
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds, at most for the seconds given before it.
+		/// The answer is empty if it holds, else it tells what is there instead.
+		/// </summary>
+		string Until(string arg)
+		{
+			string condition = arg;
+			if (double.TryParse(Word(arg, out string rest), out double seconds))
+			{
+				condition = rest;
+			}
+			else
+			{
+				seconds = untilSeconds;
+			}
+			Func<string> lacking = Condition(condition);
+			if (lacking == null)
+			{
+				return "unknown condition: " + condition + "\n";
+			}
+			string lack = WaitFor(lacking, seconds);
+			return lack == null ? string.Empty : "not reached: " + condition + " (" + lack + ")\n";
+		}
+
+		/// <summary>
+		/// A function that returns null when the condition holds, else what is there instead;
+		/// null if there is no such condition.
+		/// </summary>
+		static Func<string> Condition(string arg)
+		{
+			string word = Word(arg, out string what);
+			if (what.Length == 0)
+			{
+				return null;
+			}
+			switch (word)
+			{
+				case "shown": return () => IsShown(what) ? null : "not there";
+				case "gone": return () => IsShown(what) ? "still there" : null;
+				case "text": return () => LackingText(what);
+				case "at":
+					string[] a = what.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+					string role = "role " + Convert.ToInt32(a[0]) + "," + Convert.ToInt32(a[1]);
+					return () =>
+					{
+						// A role that is still walking has its path after the cell, so it differs.
+						WorldProxy world = ShownWorld();
+						string now = world == null ? "no map" : RoleText(world);
+						return now == role ? null : now;
+					};
+				default: return null;
+			}
+		}
+
+		static bool IsShown(string path)
+		{
+			GameObject go = FindPath(path);
+			return go != null && go.activeInHierarchy;
+		}
+
+		/// <summary>Null if the widget at the path that begins arg shows the text after it, else what it shows.</summary>
+		static string LackingText(string arg)
+		{
+			GameObject go = FindPathIn(arg, out string text);
+			if (go == null || !go.activeInHierarchy)
+			{
+				return "not there";
+			}
+			if (!Widget(go.transform, out string kind, out string state))
+			{
+				return "no text";
+			}
+			return text.Length > 0 && state.Contains(text) ? null : kind + state;
+		}
+
+		/// <summary>The first word of line; rest: what follows it.</summary>
+		static string Word(string line, out string rest)
+		{
+			string[] parts = line.Trim().Split(new[] { ' ' }, 2);
+			rest = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+			return parts[0];
 		}
 
 		string TypeText(string arg)
@@ -236,27 +341,71 @@
 					}
 				}
 			}
-			WorldProxy world = WorldProxy.instance;
+			WorldProxy world = ShownWorld();
 			if (UIMap.cs != null && UIMap.cs.goContainer.activeInHierarchy)
 			{
 				sb.Append("[map HUD]\n");
 				Widgets(UIMap.cs.transform, UIMap.cs.name, sb);
 			}
-			if (world != null && world.curMap != null && world.mainRole != null)
-			{
-				sb.Append("map ").Append(world.curMap.GetName()).Append(": role ")
-					.Append(world.mainRole.pos.grid.x).Append(",").Append(world.mainRole.pos.grid.y);
-				foreach (GridPos g in world.mainRole.tapMovePath)
-				{
-					sb.Append(g == world.mainRole.tapMovePath[0] ? " walking " : " > ").Append(g.x).Append(",").Append(g.y);
-				}
-				sb.Append("\n");
+			if (world != null)
+			{
+				sb.Append("map ").Append(world.curMap.GetName()).Append(": ").Append(RoleText(world)).Append("\n");
 				foreach (NpcProxy npc in world.curMap.npcMgr.entities.Values)
 				{
 					sb.Append("npc ").Append(npc.id.name).Append(" at ").Append(npc.pos.grid.x).Append(",").Append(npc.pos.grid.y).Append("\n");
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>The world once it has a map and the role, else null.</summary>
+		static WorldProxy ShownWorld()
+		{
+			WorldProxy world = WorldProxy.instance;
+			return world != null && world.curMap != null && world.mainRole != null ? world : null;
+		}
+
+		/// <summary>The role's cell, then the cells it has yet to walk.</summary>
+		static string RoleText(WorldProxy world)
+		{
+			var sb = new StringBuilder("role ");
+			sb.Append(world.mainRole.pos.grid.x).Append(",").Append(world.mainRole.pos.grid.y);
+			foreach (GridPos g in world.mainRole.tapMovePath)
+			{
+				sb.Append(g == world.mainRole.tapMovePath[0] ? " walking " : " > ").Append(g.x).Append(",").Append(g.y);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>The kind of widget that c is and what show prints after its path; false if it is none.</summary>
+		static bool Widget(Transform c, out string kind, out string state)
+		{
+			UIInput input = c.GetComponent<UIInput>();
+			UIToggle toggle = c.GetComponent<UIToggle>();
+			UIButton button = c.GetComponent<UIButton>();
+			UILabel label = c.GetComponent<UILabel>();
+			kind = state = null;
+			if (input != null)
+			{
+				kind = "input";
+				state = " = \"" + input.value + "\"";
+			}
+			else if (toggle != null)
+			{
+				kind = "toggle";
+				state = toggle.value ? " [x]" : " [ ]";
+			}
+			else if (button != null)
+			{
+				kind = "button";
+				state = button.enabled ? string.Empty : " (disabled)";
+			}
+			else if (label != null && !string.IsNullOrEmpty(label.text))
+			{
+				kind = "label";
+				state = ": " + label.text.Replace("\n", " / ");
+			}
+			return kind != null;
 		}
 
 		static void Widgets(Transform t, string path, StringBuilder sb)
@@ -282,25 +431,9 @@
 				{
 					p += "#" + before;
 				}
-				UIInput input = c.GetComponent<UIInput>();
-				UIToggle toggle = c.GetComponent<UIToggle>();
-				UIButton button = c.GetComponent<UIButton>();
-				UILabel label = c.GetComponent<UILabel>();
-				if (input != null)
-				{
-					sb.Append("  input  ").Append(p).Append(" = \"").Append(input.value).Append("\"\n");
-				}
-				else if (toggle != null)
-				{
-					sb.Append("  toggle ").Append(p).Append(toggle.value ? " [x]\n" : " [ ]\n");
-				}
-				else if (button != null)
-				{
-					sb.Append("  button ").Append(p).Append(button.enabled ? "\n" : " (disabled)\n");
-				}
-				else if (label != null && !string.IsNullOrEmpty(label.text))
-				{
-					sb.Append("  label  ").Append(p).Append(": ").Append(label.text.Replace("\n", " / ")).Append("\n");
+				if (Widget(c, out string kind, out string state))
+				{
+					sb.Append("  ").Append(kind.PadRight(7)).Append(p).Append(state).Append("\n");
 				}
 				Widgets(c, p, sb);
 			}
